The bargraph's maximum power is held forever: once a trace has seen one strong burst, the reading stays there until something outside resets it, even after the burst has scrolled off the strip chart. I'd like to be able to limit the hold to a chosen number of recent time slots, so the maximum and its frequency describe what happened lately. When an old peak falls out of that span, the reading should drop to the highest bargraph reading still inside it. Unlimited hold must remain the default and behave exactly as now, and a reset maximum must not come back.

Today GetMacResults treats the maximum power as a one-way ratchet. When a trace is updating, it compares m_maxPower[i] with the reading just computed, and only if the held value is lower does it write the new power and the current center frequency. Nothing in that block can lower the value. The only place there that does is the branch for a trace that is not updating, which writes -1000 and NaN. So a single burst decides the reading for as long as the trace keeps updating.

That is a sensible default for a survey, but it is awkward when someone is watching a signal change. The strip chart moves on and the maximum does not, so the two stop describing the same stretch of time. The held frequency has the same problem: it keeps pointing at where the center frequency was when the old burst arrived.

I want the limit expressed in time slots, not seconds. A strip-chart point is one reduced slot, and m_validDataCount already says how many slots a call has completed, so slots are the natural unit here and need no second assumption about sample spacing. It also lets a caller match the hold to the chart's length if they want the maximum of roughly what is on screen. The setting is a public integer property, MaxHoldSlots, with 0 meaning no limit. The measurement class already exposes this generator publicly, so the option can be reached without a new dictionary parameter, which I could not add from here alone.

The cheap approach would be to remember only the age of the current peak and, once it is too old, replace it with the latest reading. That forgets the runner-up. If a strong burst is followed by a medium one and then by noise, expiry of the first should reveal the second, not the noise. So I keep a short per-trace list of readings that are, or could still become, the maximum.

The list stays small because a reading that is both older and weaker than a new one can never be the maximum again. Before adding a reading I remove every weaker one from the end, which leaves the powers never rising from front to back and the first entry always the answer. Each entry carries its power, the center frequency at the time, and the slot number at which it was taken. Entries have distinct slot numbers inside the span, so there can be no more of them than the limit itself.

Take a limit of 3, one slot per call, and readings of -40, -60, -55 and -58. Under the present lines the maximum is -40 after the first call and still -40 after the fourth. Under the new lines, -60 is dropped when -55 arrives, so after three calls the list holds -40 from slot 1 and -55 from slot 3, and the maximum is -40. On the fourth call -58 is added at slot 4. The age of -40 is then 4 - 1 = 3, which reaches the limit, so it goes and the maximum becomes -55 with the frequency recorded for that reading. With the limit at 0 the same input gives -40 throughout, as today.

The value kept is the bargraph reading of the call, the same one that goes to m_currPower, not each slot separately. For the Average detector that reading is a combination of the call's slots, and holding individual slot values would let the maximum exceed every current power ever shown. A call that completes several slots therefore counts as one reading stamped with its last slot, and it expires as a whole. The span is exact when each call completes one slot and slightly generous otherwise.

Ties need a decision. The present comparison is strict, so an equal reading does not replace the held frequency. I keep that by removing only strictly weaker entries: an equal newer reading sits behind the older one, and the older frequency remains until that entry expires. After that the power is unchanged but the frequency moves to the newer occurrence, so the limited path writes both parameters on every update without testing whether the power differs.

The part most likely to go wrong is a reset from outside. m_maxPower is a shared parameter fetched from the data dictionary, and other code probably sets it back to a low value when the user asks for a reset. The ratchet copes with that naturally. A private list would not: in the example above, writing -1000 after the third call and then measuring -58 would bring -55 back. So I store what the parameter reads after my own write and compare before the next update. If they differ, somebody else has written it, and the list starts again from the new reading, giving -58.

Reading the value back, as opposed to remembering what I assigned, matters if the parameter rounds or clamps. In that case the comparison with my assigned number would fail on every call and the hold would quietly shrink to one reading. Comparing two reads of the same parameter avoids that.

The list also has to be dropped wherever the trace itself starts over. PrepareResources does so beside its other per-trace resets, ClearTrace does so where it zeroes the counters, and the branch for a non-updating trace does so as it blanks its readings. None of these gains a new write to m_maxPower, so nothing changes there with the default. With a limit set, the next reading after a restart becomes the maximum even if it is lower than the one displayed.

Changing the option during a run should be predictable too. With no limit I drop any list on each update, since entries from an earlier limited period would otherwise be picked up later with stale slot numbers. Turning a limit on then begins from the next reading, because the age of the peak held until then is unknown. Shortening a limit takes effect at the next update. Negative values make no sense and raise ArgumentOutOfRangeException. The update method copies the setting once at the top, so a change in the middle of an update cannot mix two limits.

Slots are counted only when data is reduced for an updating trace, so a quiet interval with no completed slots does not age the peak. I think that is right for a measurement whose chart also advances only with data. A switch of units in mid-run still has to be checked: if the maximum is rewritten elsewhere at that point, the list restarts by itself, and otherwise readings in the old units disappear as they age.

A test should pin the default first: with the option untouched, the sequence above must leave -40 and its original frequency. Then, with a limit of 3, it should expect -55 and its frequency after the fourth call, and -58 if -1000 is written after the third. I would add a tie that outlives its older twin, a limit of 1 that always follows the current power, a call completing more slots than the limit, and a cleared trace whose next reading is lower than the old maximum.

@@ -96,6 +96,26 @@
         /// Samples per time slot, derived from the measurement time in GetMacResults.
         /// </summary>
         private int m_numberOfData = 0;
+        /// <summary>
+        /// Backing field of MaxHoldSlots; 0 holds the maximum power without limit.
+        /// </summary>
+        private int m_maxHoldSlots = 0;
+        /// <summary>
+        /// Per-trace readings that are, or can still become, the maximum power of a limited hold.
+        /// They are ordered oldest first and their power never rises from one entry to the next,
+        /// so the first entry is always the maximum.
+        /// </summary>
+        private List<HeldReading>[] m_heldReadings;
+        /// <summary>
+        /// Per-trace count of time slots seen by the limited hold since its readings were last
+        /// dropped.
+        /// </summary>
+        private long[] m_heldSlotCount;
+        /// <summary>
+        /// What m_maxPower read back after the last limited-hold update; a different value later
+        /// means that other code has written the parameter.
+        /// </summary>
+        private double[] m_publishedMaxPower;
         private ArrayManagerObserver m_arrManObserver;
 
         public ResultsGenerator(StripChartMeasurement meas, BriroDor.MAC.StripChart macMeas)
@@ -141,6 +161,13 @@
             _perMHzState = m_data.SafeGet<IBooleanParameter>("PerMHzState");
             m_macTraceCount = new int[3];
             m_validData = new double[1000];
+            m_heldReadings = new List<HeldReading>[m_traceNum];
+            for (int i = 0; i < m_traceNum; i++)
+            {
+                m_heldReadings[i] = new List<HeldReading>();
+            }
+            m_heldSlotCount = new long[m_traceNum];
+            m_publishedMaxPower = new double[m_traceNum];
         }
 
         /// <summary>
@@ -169,6 +196,103 @@
         public void AddParentArrayManagerObserver(IArrayManagerObserver parentArrManObserver)
         {
             m_arrManObserver.AddParentArrayManagerObserver(parentArrManObserver);
+        }
+
+        /// <summary>
+        /// One bargraph reading remembered by the limited maximum hold.
+        /// </summary>
+        private struct HeldReading
+        {
+            public readonly double Power;
+            public readonly double Frequency;
+            /// <summary>
+            /// Value of m_heldSlotCount when the reading was taken.
+            /// </summary>
+            public readonly long LastSlot;
+
+            public HeldReading(double power, double frequency, long lastSlot)
+            {
+                Power = power;
+                Frequency = frequency;
+                LastSlot = lastSlot;
+            }
+        }
+
+        /// <summary>
+        /// Number of most recent time slots covered by the maximum power and its frequency. The
+        /// default of 0 holds the peak without limit. When a limit is turned on, the hold starts
+        /// with the next reading, because the age of the peak held so far is not known.
+        /// </summary>
+        public int MaxHoldSlots
+        {
+            get { return m_maxHoldSlots; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of held time slots must not be negative.");
+                }
+                m_maxHoldSlots = value;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the readings of the limited hold for one trace, so the next reading becomes its
+        /// maximum. The published maximum power is left alone.
+        /// </summary>
+        private void DropHeldReadings(int i)
+        {
+            m_heldReadings[i].Clear();
+            m_heldSlotCount[i] = 0;
+        }
+
+        /// <summary>
+        /// Brings the maximum power of one trace up to date with a new bargraph reading that was
+        /// reduced from slotCount time slots.
+        /// </summary>
+        private void UpdateMaxPower(int i, float power, int slotCount)
+        {
+            int holdSlots = m_maxHoldSlots;
+            if (holdSlots == 0)
+            {
+                DropHeldReadings(i);
+                if (m_maxPower[i].Value < power)
+                {
+                    m_maxPower[i].Value = power;
+                    m_maxPowerFreq[i].Value = m_centerFreq.Value;
+                }
+                return;
+            }
+
+            List<HeldReading> held = m_heldReadings[i];
+            // A maximum reset by other code must not be brought back from the older readings.
+            if (held.Count > 0 && m_maxPower[i].Value != m_publishedMaxPower[i])
+            {
+                DropHeldReadings(i);
+            }
+            m_heldSlotCount[i] += slotCount;
+
+            // Older and weaker readings can never be the maximum again. Equal ones stay, so the
+            // frequency of the first occurrence is kept for as long as it is in range.
+            int keep = held.Count;
+            while (keep > 0 && held[keep - 1].Power < power)
+            {
+                keep--;
+            }
+            held.RemoveRange(keep, held.Count - keep);
+            held.Add(new HeldReading(power, m_centerFreq.Value, m_heldSlotCount[i]));
+
+            // The reading just added has age 0, so this loop always stops at it.
+            int expired = 0;
+            while (m_heldSlotCount[i] - held[expired].LastSlot >= holdSlots)
+            {
+                expired++;
+            }
+            held.RemoveRange(0, expired);
+
+            m_maxPower[i].Value = held[0].Power;
+            m_maxPowerFreq[i].Value = held[0].Frequency;
+            m_publishedMaxPower[i] = m_maxPower[i].Value;
         }
 
         /// <summary>
@@ -247,6 +371,7 @@
                 m_dataTrace[i].Value = m_dataTrace_Copy[i].GetSAListValue();
                 m_rawDataTrace[i].Resize(1001);
                 m_rawDataTrace[i].Clear();
+                DropHeldReadings(i);
                 m_macTraceCount[i] = 0;
                 m_currentSegment[i].Value = 0;
             }
@@ -407,19 +532,16 @@
                             data = GetMax(m_validData, m_validDataCount);
                         }
 
-                        // For an updating trace, the maximum power is a held peak, and its
-                        // frequency is the center frequency at the moment the peak was raised. A
-                        // trace that is not updating has its readings reset to -1000 and NaN.
+                        // For an updating trace, the maximum power is a peak held without limit or
+                        // over the last MaxHoldSlots time slots, and its frequency is the center
+                        // frequency at the moment that peak was read. A trace that is not updating
+                        // has its readings reset to -1000 and NaN.
                         if (m_bargraphUpdateArray[i].Value)
                         {
                             if (macTraceResults[detectorMapping[i].Value] != null)
                             {
-                                if (m_maxPower[i].Value < data)
-                                {
-                                    //Update the m_maxPower and m_maxPowerFreq
-                                    m_maxPower[i].Value = data;
-                                    m_maxPowerFreq[i].Value = m_centerFreq.Value;
-                                }
+                                //Update the m_maxPower and m_maxPowerFreq
+                                UpdateMaxPower(i, data, m_validDataCount);
                                 //Update the m_currPower
                                 m_currPower[i].Value = data;
 
@@ -431,6 +553,7 @@
                         }
                         else
                         {
+                            DropHeldReadings(i);
                             m_maxPower[i].Value = -1000;
                             m_maxPowerFreq[i].Value = Double.NaN;
                             m_currPower[i].Value = -1000;
@@ -588,6 +711,8 @@
                     m_dataTrace_Copy[i].Fill(-1000);
                     m_dataTrace[i].Value = m_dataTrace_Copy[i].GetSAListValue();
                 }
+                // A limited maximum hold starts over together with the chart.
+                DropHeldReadings(i);
                 m_dataTraceLength[i].Value = 0;
                 m_macTraceCount[i] = 0;
                 m_currentSegment[i].Value = 0;
